The region-over-country loading logic in the persistence extensions is written out more than once. The settings and list loads each carry their own copy of the "add country entries the region doesn't already override" loop, differing only in which name is compared. The lab record schema load repeats its whole field-copying block for the region read and the country fallback.

A fix to one copy, such as the rule for outputTextSettings, can easily miss the others. The logic should live in one place. Loaded settings, lists and schemas, the return values and the override rules must stay exactly as they are.

Three of the region-dependent loads share logic that is written out by hand in each method. The settings load and the list load both do the same thing after the region-specific read. They read the country-wide data with a null region. If anything came back, they walk it and use Find to check whether an entry with the same name, ignoring case, already exists. If not, they Add it. The only difference is the key: `name` for settings and `listName` for lists. The lab record schema load goes further. It has two blocks that are identical apart from the region passed to `readLabRecordSchema_fromFile`. Each copies physicianFacilitySettings, outputFormat, the conditional outputTextSettings and fields, then returns true.

The risk is drift. The outputTextSettings rule, which copies only for Delimited and FixedWidth, exists twice. A future change to it, or a new schema property to copy, has to be made in both blocks. The same goes for any change to how overrides are matched in the settings and list merges.

For the merge I want a small private generic helper. It takes the target list, the source list and a function that picks out the name. For each source item it adds the item when no target entry has the same lowercased name. `_settingsData.settings` and `_listData.lists` are used with Find and Add, and the reads are assigned straight into them, so they are almost certainly List<T> of the same element type as the read. Type inference then settles T from the two list arguments, and the lambda `x => x.name` or `x => x.listName` follows. The helper needs `Func<>` and `List<>`, so `System` and `System.Collections.Generic` become imports. I am not relying on implicit usings being enabled.

I keep the lowercasing inside the lookup predicate and do not compute it once per source item. In the present code, `_itm.name.ToLower()` is evaluated only when the target has entries to compare against. Hoisting it would make a null name throw even against an empty list. Keeping it in the predicate avoids that change. I use `Exists` in place of `Find(...) == null`. For lists of reference types with non-null entries this is the same test, and Find would already throw on a null entry when it reads its name. Items added during the walk are still searched for later items, just as the present loop searches `settings` after each Add. So two country entries with the same name still yield only the first.

I also drop the `if (_data.Count > 0)` guards around the merges. A foreach over an empty list does nothing, so the guard adds no behaviour. The guard on the first read stays. It decides whether the existing settings or lists are replaced at all, and the doc comments describe that rule.

For the schema I considered a helper that copies one schema into another. That means naming the return type of `readLabRecordSchema_fromFile` as a parameter. I would rather not assume it, even though it is probably labRecordSchema. A loop over the two region values, `_labRecordSchema.regionAbbrev` then null, needs no such assumption. It keeps the single copy block inline and returns from inside the loop on the first read with fields. If neither read has fields, it falls out to `return false`. The region is captured when the array is built, before any read, just as the present code reads `regionAbbrev` once for the first call. With a blank or null regionAbbrev the region read and the fallback may both use null. That is also what happens today: the second read is unconditional.

Two examples. First, a region holding timeout=30 and a country holding timeout=60 and theme=dark. Today the settings load sets settings to [timeout=30]. The merge skips timeout=60 because "timeout" matches, adds theme=dark and returns true. With the helper, settings is [timeout=30] and the helper adds theme=dark for the same result. Second, a lab schema whose region file has zero fields and whose country file has three fields in Delimited format. Today the second block copies everything including outputTextSettings and returns true. With the loop, the first pass has no fields and continues, and the second pass performs the same copy and returns true.

A test should pin the merge cases above: a case-insensitive override, duplicates within the country list, and an empty country read leaving the region list alone. It should also check the schema fallback both ways: region schema wins, country schema used when the region has no fields, false when neither has fields. It should also check that a non-text output format leaves outputTextSettings untouched.

@@ -6,6 +6,8 @@
  * empty. Settings, lists and lab record schemas depend on region: a region-specific read is tried
  * first and is combined with, or falls back to, the country-wide read.
  */
+using System;
+using System.Collections.Generic;
 using DorveDor;
 
 namespace models {
@@ -103,12 +105,7 @@
             }
             if (!string.IsNullOrWhiteSpace(_settingsData.regionAbbrev)) {
                 _data = fileIO.readSettingsData_fromFile(_settingsData.countryISO2, countryISO3, null);
-                if (_data.Count > 0) {
-                    foreach (var _itm in _data) {
-                        var _hasOverride = _settingsData.settings.Find(x => x.name.ToLower() == _itm.name.ToLower());
-                        if (_hasOverride == null) { _settingsData.settings.Add(_itm); }
-                    }
-                }
+                addMissingByName(_settingsData.settings, _data, x => x.name);
             }
             // Returns true whenever any settings end up present, including ones the instance held
             // before the call.
@@ -131,12 +128,7 @@
             }
             if (!string.IsNullOrWhiteSpace(_listData.regionAbbrev)) {
                 _data = fileIO.readListData_fromFile(_listData.countryISO2, countryISO3, null);
-                if (_data.Count > 0) {
-                    foreach (var _list in _data) {
-                        var _hasOverride = _listData.lists.Find(x => x.listName.ToLower() == _list.listName.ToLower());
-                        if (_hasOverride == null) { _listData.lists.Add(_list); }
-                    }
-                }
+                addMissingByName(_listData.lists, _data, x => x.listName);
             }
             if (_listData.lists.Count > 0) { return true; }
             return false;
@@ -148,32 +140,34 @@
         /// fields and settings outright; the two are never merged.
         /// </summary>
         public static bool load(this labRecordSchema _labRecordSchema, string countryISO3) {
-            var _data = fileIO.readLabRecordSchema_fromFile(_labRecordSchema.countryISO2, countryISO3, _labRecordSchema.regionAbbrev);
-            if (_data.fields.Count > 0) {
-                _labRecordSchema.physicianFacilitySettings = _data.physicianFacilitySettings;
-                _labRecordSchema.outputFormat = _data.outputFormat;
-                // outputTextSettings is copied only for Delimited and FixedWidth output; for other
-                // formats the instance keeps whatever value it already had.
-                if (_labRecordSchema.outputFormat == models.outputFormat.Delimited || 
-                    _labRecordSchema.outputFormat == models.outputFormat.FixedWidth) {
-                        _labRecordSchema.outputTextSettings = _data.outputTextSettings;
+            // The region-specific read comes first; the null region is the country-wide fallback.
+            foreach (var _region in new[] { _labRecordSchema.regionAbbrev, null }) {
+                var _data = fileIO.readLabRecordSchema_fromFile(_labRecordSchema.countryISO2, countryISO3, _region);
+                if (_data.fields.Count > 0) {
+                    _labRecordSchema.physicianFacilitySettings = _data.physicianFacilitySettings;
+                    _labRecordSchema.outputFormat = _data.outputFormat;
+                    // outputTextSettings is copied only for Delimited and FixedWidth output; for other
+                    // formats the instance keeps whatever value it already had.
+                    if (_labRecordSchema.outputFormat == models.outputFormat.Delimited || 
+                        _labRecordSchema.outputFormat == models.outputFormat.FixedWidth) {
+                            _labRecordSchema.outputTextSettings = _data.outputTextSettings;
+                    }
+                    _labRecordSchema.fields = _data.fields;
+                    return true;
                 }
-                _labRecordSchema.fields = _data.fields;
-                return true;
-            } 
-
-            _data = fileIO.readLabRecordSchema_fromFile(_labRecordSchema.countryISO2, countryISO3, null);
-            if (_data.fields.Count > 0) {
-                _labRecordSchema.physicianFacilitySettings = _data.physicianFacilitySettings;
-                _labRecordSchema.outputFormat = _data.outputFormat;
-                if (_labRecordSchema.outputFormat == models.outputFormat.Delimited || 
-                    _labRecordSchema.outputFormat == models.outputFormat.FixedWidth) {
-                        _labRecordSchema.outputTextSettings = _data.outputTextSettings;
-                }
-                _labRecordSchema.fields = _data.fields;
-                return true;
-            } 
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Adds each source item whose name, ignoring case, is not already present in the target.
+        /// Items added along the way count as present for the items that follow.
+        /// </summary>
+        private static void addMissingByName<T>(List<T> target, List<T> source, Func<T, string> nameOf) {
+            foreach (var _itm in source) {
+                var _hasOverride = target.Exists(x => nameOf(x).ToLower() == nameOf(_itm).ToLower());
+                if (!_hasOverride) { target.Add(_itm); }
+            }
         }
 
         public static bool load(this recordSet recordSet, bool loadFromBackup = false) {
